The review prompt that follows a level-up opens after a fixed delay, whatever the player is doing by then. It can pop up while they are placing a floor, or buying or moving a building, or while the screen mask is up. We already refuse to toggle the expand box in those placement modes. The level-up review prompt should wait until placement is finished and the mask is gone, then open by itself. Several level-ups during one wait should lead to a single prompt. With nothing in the way, it should appear after the same delay as today.

ShowReviewBox_LevelUp asks GameData_Default.CanShowReview() once, and if that is true it schedules ShowReviewBox through LeanTween.delayedCall. Nothing is examined when the delay runs out. The decision is made at the moment of the level-up, but the box opens up to a second or more later, and in that time the player may well have started something else.

The file already knows which moments are bad for an interruption. ShowExpandBox returns early when GameManager is in BUYING_FLOOR, BUYING_BUILDING or MOVE_BUILDING. The review prompt has no such test, though a box asking for a review is probably more disruptive in the middle of a placement than the expand box is. I want both to rely on one definition, so I move the three comparisons into IsPlacingOnMap and let ShowExpandBox call it. Its result is the same for every state, for showing as well as for hiding.

I add the mask as a second reason to wait, through IsShowMask. A prompt opened under or over a covered screen is either missed or looks broken. This rests on the mask reporting itself as hidden once its fade has ended, which is probably so but has to be checked in the running game: if it kept reporting true, the prompt would never come.

The simplest alternative is to drop the prompt when the moment is bad. I reject that because CanShowReview has already said yes, and it may be a long time before the next level-up gives another chance. Testing the state before scheduling is no better, since the player can enter placement during the delay. So the test belongs inside the delayed callback, and a bad moment leads to another wait. WaitToShowReviewBox schedules itself again with REVIEW_RETRY_DELAY, which is one second, the same as the default delay. Polling once a second is cheap, and it spares me from hooking into every place where GameManager changes state.

Take a level-up with the default _delay of 1.0f, where the player enters BUYING_BUILDING after half a second and finishes at 2.5 seconds. Under the present lines the box opens at 1 second, in the middle of the purchase. Under the new lines the checks at about 1 and 2 seconds both postpone it, and the box opens at about 3 seconds. With _delay at 0.5f, no placement and no mask, both versions open it at about half a second, because the first check passes at once.

Waiting longer makes overlap more likely. Today two level-ups close together each schedule their own call, and with postponement several could pile up and fire one after another when placement ends. The isReviewWaiting flag prevents this: while one prompt is pending, a further level-up starts no second one, and its own _delay is ignored. I keep CanShowReview first in the condition so that it is still consulted on every level-up, in case it keeps some count of its own. The flag is cleared just before ShowReviewBox, so a later level-up can schedule a prompt again.

One weakness remains. If some other code cancelled all tweens while a prompt was pending, the flag would stay set and no level-up prompt would appear until the game restarts. I accept this, but a search for such a cancel call is worthwhile before relying on it. ShowReviewBox itself stays immediate, so anything that calls it directly, the context-menu test method included, is not held back by the new wait.

A test should set GameManager to MOVE_BUILDING, trigger a level-up and check that the box is still closed after the delay, then leave that state and check that it opens within the next second. The same should hold with the mask up. A third case should trigger two level-ups during one wait and expect a single opening, and a fourth should confirm that ShowExpandBox still does nothing in each of the three placement states.

@@ -99,6 +99,11 @@
     public TestMessage2DUI testMsg2DUI;
 
     #endregion
+
+    //評論視窗被延後時, 每次重新檢查的間隔(秒)
+    private const float REVIEW_RETRY_DELAY = 1.0f;
+    //是否已有等待中的評論視窗
+    private bool isReviewWaiting = false;
 
     public static MainGame2DUI mainGame2DUI = null;
     void Awake()
@@ -636,6 +641,17 @@
     {
     }
 
+    /// <summary>
+    /// 玩家是否正在購買土地, 購買建築或移動建築
+    /// </summary>
+    public bool IsPlacingOnMap()
+    {
+        GameManager.State _state = GameManager.Instance().GetState();
+        return _state == GameManager.State.BUYING_FLOOR ||
+            _state == GameManager.State.BUYING_BUILDING ||
+            _state == GameManager.State.MOVE_BUILDING;
+    }
+
     public bool IsShowFuncationBox()
     {
         return GetPopupFuncationBox().IsShow();
@@ -665,9 +681,7 @@
 
     public void ShowExpandBox(bool _show)
     {
-        if (GameManager.Instance().GetState() == GameManager.State.BUYING_FLOOR ||
-            GameManager.Instance().GetState() == GameManager.State.BUYING_BUILDING ||
-            GameManager.Instance().GetState() == GameManager.State.MOVE_BUILDING)
+        if (IsPlacingOnMap())
             return;
         expandBox.Show(_show);
     }
@@ -771,13 +785,28 @@
 
     public void ShowReviewBox_LevelUp(float _delay = 1.0f)
     {
-        if (GameData_Default.CanShowReview())
-        {
-            LeanTween.delayedCall(_delay, () =>
+        if (GameData_Default.CanShowReview() && !isReviewWaiting)
+        {
+            isReviewWaiting = true;
+            WaitToShowReviewBox(_delay);
+        }
+    }
+
+    /// <summary>
+    /// 等待後打開評論視窗, 如果玩家正在擺放或遮罩顯示中則繼續延後
+    /// </summary>
+    private void WaitToShowReviewBox(float _delay)
+    {
+        LeanTween.delayedCall(_delay, () =>
+        {
+            if (IsPlacingOnMap() || IsShowMask())
             {
-                ShowReviewBox();
-            });
-        }
+                WaitToShowReviewBox(REVIEW_RETRY_DELAY);
+                return;
+            }
+            isReviewWaiting = false;
+            ShowReviewBox();
+        });
     }
 
     public void ShowReviewBox()
